The launcher treats any feed version with a pre-release suffix as an update, even one older than the running build. Support pre-release versions: the version number decides first, and a final release outranks its own pre-releases, so nobody is moved backwards. A different pre-release of the same number should still be offered.

The comparison normalizes both versions and then asks Version.TryParse to read each whole string. That type has no notion of a suffix such as -beta.1, so as soon as either side carries one, the parse fails and the result falls back to plain text inequality. Under that fallback "different" means "newer", which is wrong whenever the feed holds an older or less final build. This assumes that NormalizeVersion leaves the suffix in place, which is probably so but should be checked.

Take a running 1.4.0 and a feed at 1.4.0-beta.1. Today the parse of the feed side fails, the texts differ, and the beta is offered over the final release. With a feed at 1.3.0-rc.1 the outcome is the same, although the number is lower. If I split each version at the first hyphen and parse only the front part, the second case is settled by 1.3.0 being below 1.4.0. The first reaches a tie on the number, and since the running build has no suffix, the answer is no.

On a tie, a running pre-release accepts the final release, so 1.4.0-beta.1 still moves to 1.4.0. Two pre-releases of the same number keep the present rule: they count as an update when their suffixes differ, ignoring case. I could rank the suffix identifiers too, but that needs a good deal more code, and the feed offers a single version, so following it among pre-releases is reasonable. Versions whose number cannot be parsed also keep the text comparison, and plain numeric versions get the same answers as now.

CheckAsync is where callers notice the difference, because it returns null in cases that used to yield a manifest, so its summary should state the rule. Tests should pin the two examples above, the move from a pre-release to its final release, and two differing pre-releases. The existing test that puts a "v" before the current version should hold even if the build itself carries a suffix, provided normalization drops that prefix, because equal suffixes give no update.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Reads the feed; returns its manifest when it offers a newer version than the running one,
-    /// null when the launcher is up to date. Feed errors are thrown.
+    /// null when the launcher is up to date. A pre-release counts as older than the final release
+    /// of the same number. Feed errors are thrown.
     /// </summary>
     public async Task<LauncherUpdateManifest?> CheckAsync(CancellationToken cancellationToken = default)
     {
@@ -138,9 +139,21 @@
     {
         var feed = LauncherUpdateCompletionService.NormalizeVersion(feedVersion);
         var current = LauncherUpdateCompletionService.NormalizeVersion(currentVersion);
-        return Version.TryParse(feed, out var feedParsed) && Version.TryParse(current, out var currentParsed)
-            ? feedParsed > currentParsed
-            : !feed.Equals(current, StringComparison.OrdinalIgnoreCase);
+        var feedParts = feed.Split('-', 2);
+        var currentParts = current.Split('-', 2);
+        if (!Version.TryParse(feedParts[0], out var feedParsed) || !Version.TryParse(currentParts[0], out var currentParsed))
+        {
+            return !feed.Equals(current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (feedParsed != currentParsed)
+        {
+            return feedParsed > currentParsed;
+        }
+
+        // Same number: only a running pre-release can move on, to the final release or another pre-release.
+        return currentParts.Length > 1
+            && (feedParts.Length == 1 || !feedParts[1].Equals(currentParts[1], StringComparison.OrdinalIgnoreCase));
     }
 
     private static string ReadCurrentVersion()
